Each activity row carries a start and an end, plus a separate start and end for being on show, but the table only hands these out as four raw ints. Any screen that wants to know what to display has to compare them itself and settle the boundary cases alone. Callers should be able to ask, for a given time, whether an activity is hidden, announced, running or over but still displayed, and which rows are on show or in one of those states. Starts count as inside, ends as outside, and nothing counts outside its show period. Loading and existing fields stay as they are.

The table takes in four times per activity and does nothing further with them. StartTime is read with GetInt and stored, the comment above it says that all four are plain ints with no relation checked, and RefActivity is a bag of public fields. refList is public, so a screen can walk the rows, but the meaning of the times is left entirely to whoever walks them.

That is the real gap. Two windows overlap in each row: StartTime to EndTime is when the activity itself goes on, and StartShowTime to EndShowTime is when it may be seen. Their combination gives a few distinct situations, and a screen needs exactly those: nothing to display, an announcement, a live activity, or a finished one that is still on display. If every screen derives them separately, one will treat the end as inclusive and another will not, and they disagree at the very moment an activity closes.

I put the rule on RefActivity, since it depends on nothing but that row's four fields, and give it one answer out of four: Hidden, Preview, Running or Closed. Separate yes-or-no questions for showing and running would be shorter, but a caller would then have to combine them to tell an announcement from a finished activity, which is the comparison work I want to take away. A single value also makes it impossible for a row to be in two states at once.

The boundaries need a firm choice. I take each window as including its start and excluding its end, so that adjoining stretches meet without a gap or an overlap. Take a row with StartShowTime 100, StartTime 200, EndTime 300 and EndShowTime 400. Today, at time 300, all a caller gets is those four numbers and the choice of how to read them. With GetPhase the answers are Hidden at 99, Preview at 100 and at 199, Running at 200 and at 299, Closed at 300 and at 399, and Hidden again at 400.

The comment in AddValue admits that the windows need not fit each other, so the rule has to give a sensible answer for an untidy row too. I let the show window win. With StartShowTime 100 and StartTime 50, time 60 lies inside the activity's own window, yet the answer is Hidden, because the table says not to display it before 100. The same holds when EndTime is 500 and EndShowTime is 400: at 450 the row is Hidden. Whoever fills in the table set the show times on purpose, and putting something on screen outside them would be the worse mistake.

Two more odd rows follow from the order of the comparisons. If EndTime is earlier than StartTime, say 150 against 200 inside a show window of 100 to 400, the row is Preview until 200 and Closed from then on, and never Running. If a row never receives its show times, both stay at the int default of 0, and no time is both at least 0 and below 0, so it is always Hidden. I considered falling back to the activity window in that case, but 0 would then carry a special meaning that nothing in the table states, and a half-filled row staying off the screen is the safer outcome.

On the list I add two questions. GetShowingActivities returns every row that is not Hidden, which is what an overview screen probably wants, and GetActivitiesInPhase returns the rows in one state, for instance only the running ones. Both return a new list in the order of refList, so a caller can sort or trim the result without disturbing the table. I do not reorder by start time, because the order in the table may well be deliberate.

The current time comes in as an argument. Reading a clock inside would tie the table to the device time, while a game like this probably goes by server time, and the lines here do not settle which unit the ints use. Passing the value keeps that decision with the caller, who only has to use the same unit as the table. It also makes the rule testable with small made-up numbers.

GetPhase is a method rather than a property for a concrete reason. The file uses Newtonsoft.Json, and a public getter on RefActivity would appear in the output if a row were ever serialized. A method leaves the row's JSON form exactly as the fields define it.

Nothing about loading needs to move. MgrRefData registers RefActivityList.Instance in its loading list, and the new questions are reachable through that same instance, so no caller has to adapt. The field names and types stay, since the table data is matched against them. The header comment should mention the time questions, and the remark about unchecked relations should point to the place that now deals with them, otherwise a reader might add a second check there.

A test should pin down the tidy row at 99, 100, 200, 300 and 400, as those are the points where an off-by-one would show. It should also cover a row whose StartTime precedes its StartShowTime, and a row with all times at 0. For the list, a few rows in different states at one chosen time are enough to check that the right ones come back in table order, and that clearing the returned list leaves refList untouched.

@@ -2,11 +2,21 @@
  * Keeps activity rows in refList, filled either by deserializing a whole JSON array in Add or one
  * row at a time. In the row-by-row path, AddKey creates and appends a row and makes it current.
  * AddValue calls then write named fields into that current row until the next AddKey.
+ * GetShowingActivities and GetActivitiesInPhase pick out the rows that matter at a given time.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Where an activity stands at a given time, see RefActivity.GetPhase.
+public enum RefActivityPhase
+{
+    Hidden,     // outside the show window
+    Preview,    // on show, not started yet
+    Running,    // on show and started
+    Closed,     // over, but still on show
+}
 
 public class RefActivityList : BaseRefDataSingleton<RefActivityList>
 {
@@ -17,6 +27,35 @@
     {
         refList.Clear();
         tempRef = null;
+    }
+
+    // All rows on show at _now, in table order, whether announced, running or already over.
+    // _now must be in the same unit as the time fields of the table.
+    public List<RefActivity> GetShowingActivities(int _now)
+    {
+        List<RefActivity> result = new List<RefActivity>();
+        for (int i = 0; i < refList.Count; i++)
+        {
+            if (refList[i].GetPhase(_now) != RefActivityPhase.Hidden)
+            {
+                result.Add(refList[i]);
+            }
+        }
+        return result;
+    }
+
+    // The rows that are in exactly this phase at _now, in table order.
+    public List<RefActivity> GetActivitiesInPhase(RefActivityPhase _phase, int _now)
+    {
+        List<RefActivity> result = new List<RefActivity>();
+        for (int i = 0; i < refList.Count; i++)
+        {
+            if (refList[i].GetPhase(_now) == _phase)
+            {
+                result.Add(refList[i]);
+            }
+        }
+        return result;
     }
 
     protected override string AssetPath
@@ -61,7 +100,7 @@
                 break;
             case "StartTime":
                 // All four time fields are read as plain ints, and no relation between them is
-                // checked here.
+                // checked here. RefActivity.GetPhase settles what windows that do not fit mean.
                 tempRef.StartTime = _value.GetInt();
                 break;
             case "StartShowTime":
@@ -94,8 +133,29 @@
     public string ActivityName;
     public string ActivityIcon;
     public string ActivityContent;
+    // The activity itself goes on from StartTime up to, but not including, EndTime.
     public int StartTime;
     public int EndTime;
+    // It may be displayed from StartShowTime up to, but not including, EndShowTime.
     public int StartShowTime;
     public int EndShowTime;
+
+    // The show window wins: outside it the activity is Hidden, even between StartTime and EndTime.
+    // A row without show times is therefore always Hidden.
+    public RefActivityPhase GetPhase(int _now)
+    {
+        if (_now < StartShowTime || _now >= EndShowTime)
+        {
+            return RefActivityPhase.Hidden;
+        }
+        if (_now < StartTime)
+        {
+            return RefActivityPhase.Preview;
+        }
+        if (_now < EndTime)
+        {
+            return RefActivityPhase.Running;
+        }
+        return RefActivityPhase.Closed;
+    }
 }
